When the clipboard service cannot do its job, callers get low-level exceptions that explain nothing. A clipboard held by another program gives a raw interop error, missing data gives an argument error from the Base64 conversion, and damaged content gives format or "sequence contains no elements" errors.

Make these failures understandable. Clipboard access problems on copy or paste, and a paste with nothing pasteable, should raise InvalidOperationException. Clipboard content that cannot be decoded, loaded or used should raise InvalidDataException. Each needs a message fit for a user, with any underlying exception kept as the inner one. Successful copies and pastes must behave as before.

The clipboard is shared with every other program on the desktop, so failure is a normal event for this service and not a sign of a bug. The present code treats it as if it could not happen. Whatever the framework throws at the point of contact travels straight to the caller, and the caller learns nothing it could put in front of a user.

The copy side has one such point. SetData is called directly on the Base64 text of the serialized document, and when another process holds the clipboard open, the platform reports that as an interop error, a COMException, which derives from ExternalException. Its text talks about a failed OLE call. The user only needs to know that the clipboard was busy and that trying again is reasonable.

The paste side is weaker. The result of GetData is cast to string and handed to Convert.FromBase64String. The comment there already admits that a missing format yields null and makes the conversion throw, and tells the caller to ask CanPasteFromClipboard first. That advice does not close the gap, because the clipboard can change between the question and the read. A check made by the caller can never be enough here, so the paste itself has to cope with absent data.

Two inputs show the difference. If the clipboard has no data under the private format, GetData gives null, the cast passes, and FromBase64String throws ArgumentNullException about a parameter the caller never supplied. With the new lines the null is caught first and the caller gets an InvalidOperationException saying the clipboard does not contain drawing items that can be pasted. If the stored text is "abc", the conversion throws FormatException today, because three characters are not a valid Base64 length. Under the new lines that becomes an InvalidDataException saying the items are damaged, with the FormatException inside it.

I want two exception types, not one, because the two situations call for different reactions. InvalidOperationException means the clipboard is not in a state that allows the action: it is locked, or nothing suitable is there. Copying again or waiting helps. InvalidDataException means something was found under our format but it is not usable, and retrying the same paste will fail the same way. Both are standard types, and InvalidDataException lives in System.IO, which the class already imports for MemoryStream. A custom exception class would add a type that callers have to learn without telling them more.

Reading and decoding belong together in one private helper that returns the bytes, since together they answer whether the clipboard offers anything. I use an as conversion there instead of the cast, so a value under our format that is not a string ends in the same message as an absent one, where today it would be an InvalidCastException. Loading gets its own helper. PasteFromClipboard keeps its shape: it still writes the bytes to the stream, rewinds it, loads the document and pastes while the stream is open.

For loading I catch Exception in general, which I would normally avoid. The serialization service is reached through an interface, and which exception types its implementation throws on malformed input still has to be checked. Any list I wrote now would be a guess. The try block contains only the load and the cast to DrawingDocument, so the broad catch cannot hide a fault in the paste logic, and the inner exception keeps the full detail for diagnosis. If some caller catches a specific type from the serializer around a paste, it would have to look at the inner exception instead, so that is worth a search before merging.

A document can also load without error and still not be one that the copy side produced. Taking the first page with First throws "sequence contains no elements" when there is no page, and looking up the source file name parameter the same way fails just as vaguely. I switch both to FirstOrDefault with an explicit check, and each message names what is missing. I considered letting a missing file name pass, but it is a failure today, and this work is about explaining failures, not about accepting more input. The comparison with the target's file name stays what it is.

Both of these checks sit at the top of PasteItemsFromTempDocument, ahead of the maps that the cloning needs. A rejected document is therefore turned away before any item is prepared for the target page, which is also where the present calls to First fail, so the target is no worse off than now.

Cutting deserves a thought, since losing items would be the worst outcome. CutToClipboard calls CopyToClipboard and only then DeleteDrawingItems. Because the new copy code throws instead of swallowing the problem, a busy clipboard still stops the cut before anything is deleted. Returning quietly from the copy after a failure would be friendlier at first sight and would destroy the user's work. I extend the comment there so that nobody later softens the exception without seeing the consequence.

In the copy method I compute the Base64 text before entering the try block. Only the clipboard call is guarded, so an error while serializing or encoding is not mislabelled as a clipboard that cannot be accessed. The stored format and the text written under it are the same as before, which matters because another running instance may be the one that pastes.

Tests should pin the type, a non-empty message and the inner exception for each case. The useful ones are an absent format, the text "abc", valid Base64 whose bytes the serializer rejects, a document without pages, and a document without the file name parameter. The serializer cases can use a stub for the imported service. A locked clipboard is harder to arrange, though a test can hold it open from another thread's window. One cut test with a failing copy should confirm that no deletion is requested, and an ordinary copy and paste round trip should confirm that the successful path still gives the same items.

@@ -12,6 +12,7 @@
 using System.ComponentModel.Composition;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Runtime.Versioning;
 using Melnotro.Designer.SystemDesign.Commands.GraphicalCommands;
 using Melnotro.Designer.SystemDesign.Commands.LogicalCommands;
@@ -143,13 +144,24 @@
                 // The whole temporary document is serialized, so the clipboard holds a
                 // self-contained document rather than references into the source.
                 dataSerializationService.SaveDocument(tempDocument, ms);
-                System.Windows.Clipboard.SetData(DrawingItemsDataFormat, Convert.ToBase64String(ms.ToArray()));
+                var documentText = Convert.ToBase64String(ms.ToArray());
+                try
+                {
+                    System.Windows.Clipboard.SetData(DrawingItemsDataFormat, documentText);
+                }
+                catch (ExternalException ex)
+                {
+                    throw new InvalidOperationException(
+                        "The drawing items could not be copied because the clipboard is not accessible. " +
+                        "Another application may be using it; please try again.", ex);
+                }
             }
         }
 
         public void CutToClipboard(IDrawingDocumentUI ui, IEnumerable<DrawingDocumentItem> drawingDocumentItems)
         {
             // Copy runs first so the items are serialized before DeleteDrawingItems removes them.
+            // It throws when the clipboard cannot be written, so a failed cut deletes nothing.
             CopyToClipboard(drawingDocumentItems);
             ui.Actions.DeleteDrawingItems(drawingDocumentItems);
         }
@@ -157,20 +169,20 @@
         public IEnumerable<DrawingDocumentItem> PasteFromClipboard(IDrawingDocumentUI ui,
             DrawingDocumentPage targetPage)
         {
-            // GetData returns null when the clipboard lacks the format, which makes
-            // FromBase64String throw, so call CanPasteFromClipboard first.
-            var sourceData = (string) System.Windows.Clipboard.GetData(DrawingItemsDataFormat);
+            // The clipboard can change after CanPasteFromClipboard was asked, so missing or
+            // damaged data is reported here as well.
+            var sourceBytes = ReadSourceBytes();
             using (var ms = new MemoryStream())
             {
                 var bw = new BinaryWriter(ms);
 
-                bw.Write(Convert.FromBase64String(sourceData));
+                bw.Write(sourceBytes);
                 bw.Flush();
                 // Rewinding after the write lets LoadDocument read from the first byte; without it
                 // the read would start at the end of the stream.
                 ms.Position = 0;
 
-                var sourceDocument = (DrawingDocument) dataSerializationService.LoadDocument(ms);
+                var sourceDocument = LoadSourceDocument(ms);
 
                 return PasteItemsFromTempDocument(targetPage, sourceDocument);
             }
@@ -180,10 +192,16 @@
             DrawingDocument tempDocument)
         {
             // Only the first page is read, matching the single page CopyToClipboard writes.
-            var sourcePage = tempDocument.Pages.First();
+            var sourcePage = tempDocument.Pages.FirstOrDefault();
+            if (sourcePage == null)
+                throw new InvalidDataException(
+                    "The drawing items on the clipboard cannot be pasted: the copied document has no page.");
             var targetDocument = targetPage.Document;
-            var isCrossDocumentPaste = tempDocument.Parameters.First(x => x.Name == FileNameParameterName).Value !=
-                                       targetDocument.FileName;
+            var fileNameParameter = tempDocument.Parameters.FirstOrDefault(x => x.Name == FileNameParameterName);
+            if (fileNameParameter == null)
+                throw new InvalidDataException(
+                    "The drawing items on the clipboard cannot be pasted: the source file name is missing.");
+            var isCrossDocumentPaste = fileNameParameter.Value != targetDocument.FileName;
 
             var oldToNewDrawingItemIdsMap = new Dictionary<int, int>();
             var oldToNewStringElementIdsMap = new Dictionary<string, string>();
@@ -228,6 +246,50 @@
         }
 
         /// <summary>
+        /// Reads and decodes the clipboard text. Throws InvalidOperationException when the clipboard
+        /// is not accessible or has no such text, and InvalidDataException when it is not Base64.
+        /// </summary>
+        private static byte[] ReadSourceBytes()
+        {
+            string sourceData;
+            try
+            {
+                sourceData = System.Windows.Clipboard.GetData(DrawingItemsDataFormat) as string;
+            }
+            catch (ExternalException ex)
+            {
+                throw new InvalidOperationException(
+                    "The clipboard could not be read. Another application may be using it; please try again.", ex);
+            }
+            if (sourceData == null)
+                throw new InvalidOperationException("The clipboard does not contain drawing items that can be pasted.");
+            try
+            {
+                return Convert.FromBase64String(sourceData);
+            }
+            catch (FormatException ex)
+            {
+                throw new InvalidDataException("The drawing items on the clipboard are damaged and cannot be pasted.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Loads the copied document, reporting any failure of the serialization service as
+        /// InvalidDataException with the original exception inside.
+        /// </summary>
+        private DrawingDocument LoadSourceDocument(Stream stream)
+        {
+            try
+            {
+                return (DrawingDocument) dataSerializationService.LoadDocument(stream);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidDataException("The drawing items on the clipboard could not be loaded.", ex);
+            }
+        }
+
+        /// <summary>
         /// Sorts an item by type: Module, PowerPort and LinkedProperty are dependent, and every
         /// other type is not. The result is true for every type.
         /// </summary>
